The payment notification page always waits up to two minutes for the answer to its notify_verify request, and that limit can only be changed by rebuilding the shop. Let an operator set the wait in milliseconds through an optional application setting named NotifyVerifyTimeout, so that a slow gateway ties up requests only as long as the site allows. Shops without a usable value must keep today's two minutes.

The page builds the notify_verify query from the partner ID and the posted notify_id, then calls Get_Http with the literal 120000. That number is the whole policy on how long an incoming notification may hold its request while the gateway is slow. Two minutes is generous, and it is probably longer than some sites allow a page to run at all. A shop that wants thirty seconds has no way to say so short of changing the source.

I want the value to come from application settings, because that is where this program already keeps things that differ between installations: the checkout page and the order print page both read ShopFolder from ConfigurationSettings.AppSettings when they build the address of this notification page. Using the same class keeps one way of reading settings. Simply picking a smaller literal would be less work, but it would shorten the wait for every shop, including those whose connection really needs the time. I also keep the unit in milliseconds. Get_Http already takes that unit, so the configured number passes straight through, with no multiplication that could overflow for a large entry.

The setting has to be optional and forgiving. A missing entry yields null, which int.TryParse rejects without throwing, and text such as "30s" is rejected in the same way. Zero and negative numbers do parse, but neither is a sensible wait, so I accept only values above zero. Everything else falls back to 120000, held in a named constant beside the method that reads the setting. A typing mistake in the configuration therefore leaves the page behaving as it does today. I set no upper limit, since an operator who asks for three minutes may have a reason.

With NotifyVerifyTimeout set to "30000", the present call ignores it and still passes 120000; the new one passes 30000, so the wait is up to thirty seconds. With no entry, or with "0", both pass 120000. There is a cost to choosing too small a value: a failed call returns an error text, which never equals "true", so a genuine notification whose check runs out of time counts as unverified. That consequence exists already at two minutes, but a short setting makes it more likely, and the comment at the call should say where the limit now comes from.

Nothing else in the flow needs to move: the query string stays as it is, and responseTxt is still filled by the same call with the same first argument. Tests should pin down the choice of value, not real waiting: a positive number is used as given, while a missing entry, "30s", "0" and "-1" each give 120000. The method is private because only this page needs it, so a test would have to reach it by reflection or through the page.

@@ -40,9 +40,10 @@
 
                 Gateway += "service=notify_verify&partner=" + _Partner + "&notify_id=" + Request.Form["notify_id"];
 
-                // The timeout is in milliseconds, so 120000 waits up to two minutes; a failed call
-                // returns an error text, which can never equal "true".
-                string responseTxt = Get_Http(Gateway, 120000);
+                // The timeout is in milliseconds and comes from the NotifyVerifyTimeout setting,
+                // or is two minutes without one; a failed call returns an error text, which can
+                // never equal "true".
+                string responseTxt = Get_Http(Gateway, GetVerifyTimeout());
 
                 System.Collections.Specialized.NameValueCollection coll;
                 coll = Request.Form;
@@ -86,6 +87,29 @@
 
         #region 支付宝有关方法
 
+        // Used when NotifyVerifyTimeout is missing or unusable; 120000 milliseconds is two minutes.
+        private const int DefaultVerifyTimeout = 120000;
+
+        /// <summary>
+        /// 读取通知验证的超时时间（毫秒）
+        /// </summary>
+        /// <returns></returns>
+        private static int GetVerifyTimeout()
+        {
+            // NotifyVerifyTimeout is an optional application setting in milliseconds, so "30000"
+            // waits up to thirty seconds. Text that is not a whole number, zero and negative
+            // values all give the default.
+            string setting = System.Configuration.ConfigurationSettings.AppSettings["NotifyVerifyTimeout"];
+            int timeout;
+
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            return DefaultVerifyTimeout;
+        }
+
         /// <summary>
         /// 计算MD5
         /// </summary>
